On the message overview page, a tap dropped as too fast leaves its row selected in either list. Tapping that row again then does nothing, because the selection does not change. A dropped tap should leave the row ready to open on the next tap.

Both ItemSelected handlers ask Helper.IsFastClick(500) first and return at once when it says yes. By then the ListView has already marked the row as selected, and the lines that set SelectedItem back to null sit after that return. The dropped tap therefore leaves the row selected. ItemSelected is raised only when the selection changes, so a later, unhurried tap on the same row raises nothing, and the user has to pick another row first.

Take a system message row tapped while IsFastClick(500) returns true. Today SyslistView_ItemSelected returns with SelectedItem still pointing at that row, and a second tap two seconds later never reaches the handler. With the new order the type is read, SelectedItem becomes null, and only then does the fast-tap check drop the tap. The second tap is a fresh selection, passes the check and calls ToSystemMessagePage. A chat row behaves the same way: the message is kept in a local, the selection is cleared, and ToPrivateChatPage runs only if the tap is not too fast.

I could clear the selection inside the early return instead, but that needs a second clearing statement in each handler. Moving the check inside the existing null test keeps one clearing point for accepted and dropped taps alike. It also means that the nested ItemSelected event, raised with a null item by the clearing itself, no longer reaches IsFastClick. That helper probably records the time of each call, so only real taps now count towards the 500 ms window, which is what the check is for.

In the chat handler the message has to be read before the clearing, since the present code reads it from SelectedItem while navigating. Accepted taps still lead to the same pages. A test should pin down that SelectedItem is null after a dropped tap in each list, that a dropped tap does not navigate, and that a later tap on the same row does.

@@ -171,17 +171,17 @@
 
         void SyslistView_ItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
-            // 按下过快
-            if (Helper.IsFastClick(500))
-                return;
-
             // The type is read before the selection is cleared. Clearing raises ItemSelected again
             // with a null item, which this check skips. Clearing also lets the same row be tapped
-            // again.
+            // again, so it comes before the fast-tap check and covers dropped taps too.
             if (((ListView)sender).SelectedItem != null)
             {
                 var type = ((LatestMessageViewModel)((ListView)sender).SelectedItem).MessageData.Msg_type;
                 ((ListView)sender).SelectedItem = null;
+                // 按下过快
+                if (Helper.IsFastClick(500))
+                    return;
+
                 if (type == MessageService.MESSAGE_TYPE_SYSTEM)
                 {
                     // 跳转到系统消息界面
@@ -206,18 +206,19 @@
 
         void MsglistView_ItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
-            // 按下过快
-            if (Helper.IsFastClick(500))
-                return;
-
-            // The selection is cleared after the branch in every case, including when nothing was
-            // selected.
+            // The selection is cleared before the fast-tap check, so a dropped tap does not leave
+            // the row selected. The null item raised by clearing is skipped here.
             if (MsglistView.SelectedItem != null)
             {
+                var message = ((LatestMessageViewModel)((ListView)sender).SelectedItem).MessageData;
+                MsglistView.SelectedItem = null;
+                // 按下过快
+                if (Helper.IsFastClick(500))
+                    return;
+
                 // 跳转到私信消息界面
-                ToPrivateChatPage(((LatestMessageViewModel)((ListView)sender).SelectedItem).MessageData);
-            }
-            MsglistView.SelectedItem = null;
+                ToPrivateChatPage(message);
+            }
         }
         public void ToSystemMessagePage()
         {
